Relative times can come out with counts that make no sense. A date that lies ahead of the clock is still described as past, with a negative count such as "-5" hours ago, or as one year ago when it is years away. An age between 90 minutes and two hours prints "1" with the plural hours phrase.

Dates less than a minute ahead should read as now. Later ones should show the moment itself in the current culture: only the time if it is today, day and time within this year, full short date and time otherwise. Ages under two hours should use the single-hour phrase. Other past dates must read as before.

The method subtracts the date's ticks from DateTime.Now and keeps the signed result in ts, but it picks a phrase by delta, which is the absolute number of seconds. Throwing away the sign for the choice while keeping it for the count is the cause of the first problem. A date ahead of the clock lands in the same bucket as an equally distant past date, and the signed component is then printed in front of a phrase about the past.

Take a date exactly five hours ahead. The difference is -5 hours, delta is 18000, that is below 24 * hour, and the result is "-5 " followed by the HoursAgo text. A date 800 days ahead goes wrong more quietly: ts.Days is -800, the floor of -800 / 365 is -3, and since -3 is not above 1 the caller gets the OneYearAgo text. No minus sign gives that one away; it is simply false.

The second problem is a gap between two thresholds. AnHourAgo stops at 90 minutes, yet ts.Hours is a whole number of hours and stays 1 until two hours have passed. An age of 100 minutes gives delta 6000, which is past the 5400 limit, so the output is "1 " plus the plural HoursAgo text. Moving the limit to 2 * hour sends 6000 to AnHourAgo, and the plural branch then starts at a count of 2. Rounding 100 minutes up to 2 hours would also avoid the 1, but it would make that branch count differently from the whole hours it prints everywhere else.

For dates ahead, the obvious idea is a mirrored set of phrases, "in 5 hours" and so on. That needs new translation keys in every language, and I would have to check how Translate treats a key it lacks. Negating the count alone is worse, because the text would still claim the past. Writing the moment itself needs no new wording and is always true, so I prefer that.

A tiny lead deserves different treatment. The notification DTO passes its InsertDate here, and that value is probably stamped by a different machine from the one that formats it, so a few seconds of disagreement are plausible. Showing a clock time for something that has just happened would look odd. A lead below 60 seconds therefore becomes TimeSpan.Zero and takes the same path as a date equal to now. A lead of exactly 60 seconds already shows the moment.

With that decided first, ts can no longer be negative when the thresholds run, so Math.Abs has nothing left to do and the comment about the absolute value has to change with it. For past dates delta has the same value as before, so only the shifted hour limit alters their phrases.

The text for later dates leaves out what the reader can assume. If now is 10:00 on 5 March 2024, a date at 15:00 that day shows just the short time. One on 20 March shows the month and day plus the time, and one in 2026 shows the short date plus the time. I read DateTime.Now once and hand the same value on, so the difference and the "is it today" check cannot fall on two sides of midnight. These formats follow the current culture; whether that always matches the language Translate uses still has to be checked.

Tests should pin the hour limit with ages of 100 minutes and a little over two hours, and the lead with values of about 30 seconds and several minutes. They should also cover a date in a later year, which must contain no past phrase. As the method reads the real clock, inputs ought to keep some distance from the limits, and the same-day case has to allow for a run close to midnight. The tick comparison still ignores DateTime.Kind, so a UTC value is measured against local time as it is today; that is a separate question and I leave it alone.

@@ -1,6 +1,8 @@
 /*
  * Formats how long ago a date was as a translated phrase. It checks thresholds from seconds up to
- * years and returns the phrase for the first bucket the elapsed time falls below.
+ * years and returns the phrase for the first bucket the elapsed time falls below. Dates ahead of
+ * the clock have no such phrase: less than a minute ahead counts as now, and later ones are
+ * written as a time, or a date and time, in the current culture.
  */
 using System;
 using ObreVio.Resources;
@@ -18,10 +20,22 @@
 		    const double day = hour * 24;
 		    const double month = day * 30;
 
-		    var ts = new TimeSpan(DateTime.Now.Ticks - date.Ticks);
-		    // The absolute value of the elapsed seconds drives every threshold below, while the
-		    // counts printed come from the TimeSpan components.
-		    double delta = Math.Abs(ts.TotalSeconds);
+		    DateTime now = DateTime.Now;
+		    var ts = new TimeSpan(now.Ticks - date.Ticks);
+		    if (ts < TimeSpan.Zero)
+		    {
+			    // Clocks of two machines rarely agree to the second, so a date less than a minute
+			    // ahead counts as now. Anything later is written out, because every phrase below
+			    // speaks of the past.
+			    if (-ts.TotalSeconds >= minute)
+			    {
+				    return FormatUpcoming(date, now);
+			    }
+			    ts = TimeSpan.Zero;
+		    }
+		    // The elapsed time is never negative from here on. Its total seconds drive every
+		    // threshold below, while the counts printed come from the TimeSpan components.
+		    double delta = ts.TotalSeconds;
 
 		    if (delta < minute)
 		    {
@@ -35,10 +49,11 @@
 		    {
 			    return ts.Minutes + " " + LLanguageResource.Translate("MinutesAgo");
 		    }
-		    if (delta < 90 * minute)
+		    if (delta < 2 * hour)
 		    {
 			    return LLanguageResource.Translate("AnHourAgo");
 		    }
+		    // At least two full hours have passed here, so the plural phrase never gets a count of 1.
 		    if (delta < 24 * hour)
 		    {
 			    return ts.Hours + " " + LLanguageResource.Translate("HoursAgo");
@@ -63,5 +78,21 @@
 		    int years = Convert.ToInt32(Math.Floor((double)ts.Days / 365));
 		    return years <= 1 ? LLanguageResource.Translate("OneYearAgo") : years + " " + LLanguageResource.Translate("YearsAgo");
 		}
+
+	    // Writes a date ahead of the clock without the parts it shares with today: only the time
+	    // for later today, month, day and time within this year, the short date and time otherwise.
+	    private static string FormatUpcoming(DateTime date, DateTime now)
+	    {
+		    string time = date.ToString("t");
+		    if (date.Date == now.Date)
+		    {
+			    return time;
+		    }
+		    if (date.Year == now.Year)
+		    {
+			    return date.ToString("M") + " " + time;
+		    }
+		    return date.ToString("d") + " " + time;
+		}
 	}
 }
